Temporary image file names are meant to differ between different requests for the same source, but they only reflect the action, the quality, the scale and the crop box. Two pages of one document, two thumbnail sizes, or two information queries with different query options all end up with the same name, so one result can stand in for another. Make the page, the thumbnail size and the query options count towards the name wherever they matter to the request. Requests for the first page with no thumbnail size and no query options must keep exactly the names they have today.

The comment above the action part states the intent plainly: the action and its parameters go into the name so that different requests for the same source get different files. The code below it falls short of that. It adds the quality for everything except the two query actions, the scale for ScaleCrop and Scale, and the crop box for ScaleCrop. PageIndex, ImageThumbnail and QueryOptions never take part, although all three are properties of the request.

A concrete case shows the gap. Take a Scale request at quality 50 and scale 0.5. For page index 0 the present lines add "_action_Scale_quality_50_scale_0.5" to the base name. For page index 3 of the same source they add exactly the same text. Both pages then point at one path, and whichever is written second replaces the first, or a reader of the first picks up the second.

This is not a theoretical combination. The service assigns PageIndex from a zero-relative page number and also fills QueryOptions on requests, and the component asks for the name through GetTempFileName. So the values that tell requests apart are already on the object when the name is built; they are simply not used.

For the page I want a "_page_3" part right after the action, but only when the index is not zero. Leaving out the zero keeps first-page names as they are, and it stays unambiguous, because a missing page part can only mean index 0 for an action that cares about pages. The Scale request above becomes "_action_Scale_page_3_quality_50_scale_0.5" for index 3 and keeps its current text for index 0. Always writing the page would be more uniform, but it would rename every file for no gain.

QueryDocumentInformation is the exception. Going by its name, it asks about the whole document, so a page index left on the request should not split its answer into several files. I therefore leave the page out for that action alone. QueryPageInformation does get it, since information about page 2 and page 5 is plainly not the same thing.

The thumbnail size belongs next to the quality, because both describe encoded output and neither has a meaning for a query. A size of 100 by 80 gives "_tw_100_th_80". I use Size.IsEmpty as the test, which is true only when both dimensions are zero, so a request that gives only a width still gets its own name. I do not tie the part to one particular action: if a size is set on a Scale request, the worst outcome is one more file, while guessing wrongly about which actions read it would leave the clash in place.

Query options are harder, because they are free text of any length. Writing keys and values straight into the name would bring in characters a file name cannot hold and could push the path past its length limit. Replacing the awkward characters would avoid the first problem but could make two different option sets look alike. A digest solves both: the name gets "_options_" followed by sixteen hexadecimal characters, whatever the options contain.

I considered string.GetHashCode for that, since it is shorter, but its result is not promised to be the same between processes or runtime versions, and 32 bits is thin. SHA256 from the standard library is stable, and its first eight bytes are plenty to keep names apart. This is purely a naming matter, so cutting the digest short costs nothing that counts here.

The text that goes into the digest has to be unambiguous too. NameValueCollection can hold several values under one key, and its indexer joins them with commas, which would make the values "b" and "c" look like the single value "b,c". So I read GetValues and write every string with its length in front, and the number of values after the key. Key "a" with values "b" and "c" becomes "1:a2;1:b1:c", while the single value "b,c" becomes "1:a1;3:b,c". A null key or value gets its own marker, so it does not collide with an empty string.

The order in which options were added should not matter, so I go through the keys in ordinal order. AllKeys may hand back an array that the collection keeps for itself, so sorting it in place could disturb what other code sees; OrderBy leaves it alone. The order of values within one key is kept, because that order may carry meaning. Keys that differ only in case give different names, which at worst costs an extra file.

A null or empty collection yields no options part at all. QueryOptions has a public setter, so null is a possible state, and a name should not depend on whether a caller passed null or an empty collection. A QueryDocumentInformation request without options therefore still adds just "_action_QueryDocumentInformation", while one with options gains the digest. Options on a Scale or ScaleCrop request are ignored, in line with the property's description of them as query related.

With these parts there would be nine places formatting a number with the invariant culture, each repeating the same long expression. I put that rule into one small helper that takes a label and an IFormattable, and let the quality, scale and crop parts use it as well. Passing a null format with the invariant culture gives the same text as the present ToString calls, so "_scale_0.5" and "_x_10_y_20_w_100_h_50" come out as before. The comment about the decimal point stays next to the scale, where it matters most.

The property comments should say that these values now shape the temporary name, because somebody setting a thumbnail size would not otherwise expect an effect there. The summary of GetTempFileName should also say what the name tells apart. What remains to be checked is whether anything outside this class rebuilds these names by its own rule instead of calling the method; the component gets its name from the method, so I expect not.

Tests should first pin the compatibility side: Scale, ScaleCrop and both query actions at page 0 with no thumbnail and no options give the names of today. Then pages 0 and 3 must differ for Scale and for QueryPageInformation, but not for QueryDocumentInformation. Thumbnail sizes 100 by 80 and 80 by 100 must differ. For options, the same pairs added in another order must give one name, a changed value must give another, and "b" plus "c" must not equal "b,c". Running the scale case under a culture with a decimal comma would guard the shared formatting.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ImageGear.Web
 {
@@ -29,7 +32,8 @@
         public bool IsVectorOutput { get; set; }
 
         /// <summary>
-        /// Represents a thumnail size image.
+        /// Represents a thumbnail size image. Unless it is empty, the size is also part of the
+        /// temporary file name of every action that is not a query.
         /// </summary>
         public Size ImageThumbnail { set; get; }         
 
@@ -39,7 +43,9 @@
         public int ImageQuality { get; set; }
 
         /// <summary> 
-        /// Gets or sets current page index for the image data.
+        /// Gets or sets current page index for the image data. The index is zero relative; any
+        /// page but the first is also part of the temporary file name, except when the action
+        /// queries the whole document.
         /// </summary>
         public int PageIndex { get; set; }
 
@@ -84,7 +90,8 @@
         public double ImageScale { get; set; }
 
         /// <summary> 
-        /// Gets or sets the collection of image query related options.
+        /// Gets or sets the collection of image query related options. For query actions the
+        /// options also count towards the temporary file name.
         /// </summary>
         public NameValueCollection QueryOptions { get; set; }
 
@@ -139,7 +146,8 @@
         }       
 
         /// <summary>
-        /// Gets a temporary image file name with the current directory prefix.
+        /// Gets a temporary image file name with its directory prefix. The name tells apart
+        /// requests that differ in action, page, output settings or query options.
         /// </summary>
         /// <returns>The file name.</returns>
         internal string GetTempFileName()
@@ -166,22 +174,43 @@
             // get different file names.
             filenameBase += ("_action_" + Action); 
                     
-            // Query actions produce no encoded image, so quality is left out of their names.
-            if ((Action != ImageAction.QueryDocumentInformation) && (Action != ImageAction.QueryPageInformation))
-                filenameBase += ("_quality_" + ImageQuality.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            bool isDocumentQuery = (Action == ImageAction.QueryDocumentInformation);
+            bool isQuery = isDocumentQuery || (Action == ImageAction.QueryPageInformation);
+
+            // The first page adds nothing, so a name without a page part always means page 0.
+            // Document information does not depend on the page.
+            if (!isDocumentQuery && PageIndex != 0)
+                filenameBase += FormatNamePart("page", PageIndex);
+
+            if (isQuery)
+            {
+                filenameBase += GetQueryOptionsNamePart();
+            }
+            else
+            {
+                // Query actions produce no encoded image, so quality and thumbnail size are left
+                // out of their names.
+                filenameBase += FormatNamePart("quality", ImageQuality);
+
+                if (!ImageThumbnail.IsEmpty)
+                {
+                    filenameBase += FormatNamePart("tw", ImageThumbnail.Width);
+                    filenameBase += FormatNamePart("th", ImageThumbnail.Height);
+                }
+            }
 
             // Invariant culture keeps the decimal point fixed, so a scale of 0.5 always gives
             // "_scale_0.5" whatever the server locale.
             if (Action == ImageAction.ScaleCrop || Action == ImageAction.Scale)
-                filenameBase += ("_scale_" + ImageScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                filenameBase += FormatNamePart("scale", ImageScale);
 
             // Only ScaleCrop adds the crop box, e.g. "_x_10_y_20_w_100_h_50".
             if (Action == ImageAction.ScaleCrop)
             {
-                filenameBase += ("_x_" + ImageCropBox.Left.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                filenameBase += ("_y_" + ImageCropBox.Top.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                filenameBase += ("_w_" + ImageCropBox.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                filenameBase += ("_h_" + ImageCropBox.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                filenameBase += FormatNamePart("x", ImageCropBox.Left);
+                filenameBase += FormatNamePart("y", ImageCropBox.Top);
+                filenameBase += FormatNamePart("w", ImageCropBox.Width);
+                filenameBase += FormatNamePart("h", ImageCropBox.Height);
             }
 
             // Add the extension
@@ -189,6 +218,58 @@
                 filenameBase += Path.GetExtension(ImageProcessedUrl.AbsolutePath);
 
             return filenameBase;
+        }
+
+        /// <summary>
+        /// Formats one numeric part of a temporary file name, e.g. "_page_3".
+        /// </summary>
+        private static string FormatNamePart(string label, IFormattable value)
+        {
+            return "_" + label + "_" + value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the part of a temporary file name that stands for the query options.
+        /// </summary>
+        /// <returns>The name part, or an empty string when there are no options.</returns>
+        private string GetQueryOptionsNamePart()
+        {
+            if (QueryOptions == null || QueryOptions.Count == 0)
+                return string.Empty;
+
+            // Keys are taken in ordinal order, so the order they were added in does not matter.
+            StringBuilder text = new StringBuilder();
+            foreach (string key in QueryOptions.AllKeys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                string[] values = QueryOptions.GetValues(key) ?? new string[0];
+                AppendOptionText(text, key);
+                text.Append(values.Length).Append(';');
+                foreach (string value in values)
+                    AppendOptionText(text, value);
+            }
+
+            // Options are free text of any length, so the name holds a short digest of them.
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
+
+            StringBuilder part = new StringBuilder("_options_");
+            for (int i = 0; i < 8; i++)
+                part.Append(hash[i].ToString("x2", CultureInfo.InvariantCulture));
+
+            return part.ToString();
+        }
+
+        /// <summary>
+        /// Appends an option key or value with its length in front, so adjacent texts cannot be
+        /// mistaken for one another. Null gets a marker of its own.
+        /// </summary>
+        private static void AppendOptionText(StringBuilder builder, string text)
+        {
+            if (text == null)
+                builder.Append("-;");
+            else
+                builder.Append(text.Length).Append(':').Append(text);
         }
 
         /// <summary>
